The loader test covers only part of how updated scripts in the data folder are meant to work. It shows that running a script by path takes the updated copy, but `require` is only tried on a module with no updated copy. Nothing covers a script that exists only in the data folder, a return to the built-in script once the updated copy is gone, or a UI panel whose Lua module arrives that way. The test also leaves its script behind. Cover these cases, keep every existing check, and have each test clean up the scripts it wrote.

The file's header promises that the loader reads a script from the data folder before the built-in one. The loader test backs that promise for one route only. It writes a `Game.lua` under `lua/Logic`, runs `lua.DoFile("Logic/Game")` and asserts `Game.hot`. The `require` in the same test asks for `Logic.Network`, which according to the comment has no copy in the data folder, so it demonstrates the fallback to Resources and says nothing about precedence.

That leaves a real hole. Suppose `require` went straight to Resources while `DoFile` looked in the data folder first. With the present lines `Game.hot` is true, `require 'Logic.Network'` yields a table, and the test passes although an updated module would never reach any script that requires it. Game scripts probably pull each other in through `require` most of the time, so the untested route matters at least as much as the tested one.

I therefore want a case where `Logic.Network` does have an updated copy, with the content `Network = { hot = true }`, and where `require` is what fetches it. Under the faulty loader I just described, `Network.hot` is nil and the assertion fails; under a loader that honours the data folder it is true. That one value separates the two behaviours, which the existing `type(Network) == 'table'` check cannot do.

There is a trap in that case. Lua remembers required modules in `package.loaded`, and the start steps may already have loaded `Logic.Network`. If they have, `require` hands back the remembered result and never reads the file, so the assertion would fail for a reason unrelated to the loader. Setting `package.loaded['Logic.Network']` to nil first makes the lookup happen whichever way the start steps behave, and it is harmless if the entry is empty.

The same test is a good home for a script that has no built-in counterpart. An update can bring a new module as well as replace an old one, and a loader that used the built-in list to decide what exists would miss it. `Logic.Extra` returns a small table, and the check reads its `name` field from the value `require` gives back, so it covers the return value too and leaves no global of its own.

The opposite direction also deserves a case: the updated copy is there, gets loaded, and then disappears. After the file is deleted, the same `DoFile("Logic/Game")` should reach Resources again. I set `Game` to nil between the two runs, because otherwise the table from the first run could survive and blur the answer. The second check wants `Game` to be a table without `hot`. This assumes the built-in script creates its own table, which is probably so given that the present tests treat it as the normal source of `Game`.

For the panel, the present test defines the `LuaPanel` module by handing its text to `lua.DoString`. That proves the panel finds a global table, but not that a module delivered as a file can drive it. I prefer running the existing test twice, once with the text run directly and once with the same text written to the data folder and fetched with `require 'Logic.LuaPanel'`. A separate test would have to repeat the prefab setup and the closing checks, and the two copies could drift apart. With a `bool` parameter, every check in the body holds for both routes.

By the time the module is fetched, `Resources.RootPath` already points at the temporary folder, where the test has put the panel prefab. That works in my favour: the module text exists only in the data folder, so a successful `require` can only have read it there. The calls to `UIManager.CreateUIOfLua` and `GetStackTopUIType` keep their wording and simply run in their own chunk after the module is in place.

More tests writing scripts makes the leftovers more serious. `Dispose` currently clears the UI stack and closes the Lua state, but the written `Game.lua` stays on disk. The start helper may well wipe the data folder for the next test, though that still has to be checked, and I do not want correctness to rest on it. A stale `Network.lua` holding only `{ hot = true }` would be a nasty thing for another test to pick up by accident.

So writing goes through a single helper, `WriteHotScript`, which builds the path, creates the directory, remembers the full path and returns it. `Dispose` deletes exactly the remembered files. Removing the whole `lua` directory would be shorter, but it could take away files that the test never wrote. xUnit creates a new instance of the class for each test and for each data row, so an instance list holds just that test's files. In the removal case the file is already gone when `Dispose` runs, and `File.Delete` accepts a missing file as long as its directory exists, which it does.

I delete the files before touching the stack and the Lua state, so a problem while closing the state cannot leave them behind. The path is also stored when it is built and not worked out again from `Util.DataPath` during teardown, which avoids depending on whatever that property returns at that point.

What the tests should pin down is which source wins, so the new loader checks look at a marker such as `hot` or `name` and not merely at whether something loaded. The existing loader test keeps its name, its `DoFile` call and its closing assertions; only the way it writes `Game.lua` differs. The header comment needs to mention `require`, the panel module from the data folder and the extra cleanup, since its description of `Dispose` would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Starts a Lua state through LuaManager's three start steps on a fresh GameManager object and
  * checks three things: the game scripts run and every generated wrap has registered its table, the
- * loader reads a script from the data folder before the built-in one, and a UI panel created from
- * Lua forwards Awake, Start and clicks to its Lua module. Dispose empties the UI stack and closes
- * the Lua state, so each test builds a new one.
+ * loader reads a script from the data folder before the built-in one, whether DoFile or require
+ * asks for it, and a UI panel created from Lua forwards Awake, Start and clicks to its Lua module,
+ * also when that module comes from the data folder. Dispose deletes the scripts a test put in the
+ * data folder, empties the UI stack and closes the Lua state, so each test builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,22 @@
         return mgr.GetLuaState();
     }
 
+    // full paths of the scripts this test put in the data folder, for Dispose to delete
+    readonly List<string> hotScripts = new List<string>();
+
+    // puts a script in the data folder; name is its path below lua/ without the extension
+    string WriteHotScript(string name, string source)
+    {
+        string path = Util.DataPath + "lua/" + name + ".lua";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        hotScripts.Add(path);
+        File.WriteAllText(path, source);
+        return path;
+    }
+
     public void Dispose()
     {
+        foreach (string path in hotScripts) File.Delete(path);
         UIManager.m_stack.Clear();
         if (LuaManager.instance != null) LuaManager.instance.Close();
     }
@@ -66,19 +82,46 @@
     }
 
     [Fact]
+    public void Loader_RequirePrefersHotCopy_AndFindsScriptsWithoutBuiltIn()
+    {
+        LuaState lua = StartLua();
+        // Network also exists in Resources, while Extra exists in the data folder alone.
+        WriteHotScript("Logic/Network", "Network = { hot = true }");
+        WriteHotScript("Logic/Extra", "return { name = 'extra' }");
+        // The start steps may have required Network already; forgetting it makes require look for
+        // the file again.
+        lua.DoString("package.loaded['Logic.Network'] = nil require 'Logic.Network' assert(Network.hot)");
+        lua.DoString("assert(require('Logic.Extra').name == 'extra')");
+    }
+
+    [Fact]
+    public void Loader_ReturnsToBuiltIn_WhenHotCopyIsRemoved()
+    {
+        LuaState lua = StartLua();
+        string path = WriteHotScript("Logic/Game", "Game = { hot = true }");
+        lua.DoFile("Logic/Game");
+        // Game is cleared so that the second run cannot be answered by the first one's table.
+        lua.DoString("assert(Game.hot) Game = nil");
+        File.Delete(path);
+        lua.DoFile("Logic/Game");
+        lua.DoString("assert(type(Game) == 'table' and not Game.hot)");
+    }
+
+    [Fact]
     public void Loader_PrefersHotUpdateFolder_AndRequireReadsResources()
     {
         LuaState lua = StartLua();
         // A Game.lua written to the data folder must win over the built-in one, shown by Game.hot;
         // Network has no copy there, so require still finds it in Resources.
-        Directory.CreateDirectory(Util.DataPath + "lua/Logic");
-        File.WriteAllText(Util.DataPath + "lua/Logic/Game.lua", "Game = { hot = true }");
+        WriteHotScript("Logic/Game", "Game = { hot = true }");
         lua.DoFile("Logic/Game");
         lua.DoString("assert(Game.hot) require 'Logic.Network' assert(type(Network) == 'table')");
     }
 
-    [Fact]
-    public void UIManager_CreateUIOfLua_OpensPanelDrivenByItsLuaModule()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UIManager_CreateUIOfLua_OpensPanelDrivenByItsLuaModule(bool fromDataFolder)
     {
         LuaState lua = StartLua();
         // a view of this test only: a temporary Resources folder holding UIPanels/LuaPanel
@@ -90,12 +133,21 @@
         // Points Resources at the temporary folder so that UIPanels/LuaPanel resolves to the file
         // just written.
         Resources.RootPath = res;
-        lua.DoString(@"
+        string module = @"
             LuaPanel = {}
             function LuaPanel.Awake(go) LuaPanel.go = go end
             function LuaPanel.Start() LuaPanel.started = true end
             function LuaPanel.OnClick() LuaPanel.clicked = true end
-            function LuaPanel.Get() return LuaPanel.go, LuaPanel.started, LuaPanel.clicked end
+            function LuaPanel.Get() return LuaPanel.go, LuaPanel.started, LuaPanel.clicked end";
+        // The same module is either run directly or delivered as a script in the data folder, and
+        // the panel has to behave alike in both cases.
+        if (fromDataFolder)
+        {
+            WriteHotScript("Logic/LuaPanel", module);
+            lua.DoString("require 'Logic.LuaPanel'");
+        }
+        else lua.DoString(module);
+        lua.DoString(@"
             assert(UIManager.CreateUIOfLua('LuaPanel') ~= nil)
             assert(UIManager.GetStackTopUIType() == UIType.UI_LUA_UI)");
         GameObject panel = GameObject.Find("LuaPanel");
